When the program finishes starting quickly, the splash screen barely shows. Closing it early cuts the fade-in short and fades it straight out again, so it only flickers. Callers need a way to set a minimum time the splash stays on screen before closing begins. Nothing should change for callers that do not set it.

Right now `CloseForm` flips `m_dblOpacityIncrement` to the negative of `m_dblOpacityDecrement` at the moment it is called. The next `timer1_Tick` sees a non-positive increment and starts lowering the opacity. The form only closes itself once opacity is no longer above 0. Nothing compares the close request against how long the form has been up. Suppose the main form's initialisation calls `CloseForm` 300 ms after `ShowSplashScreen`. At 50 ms per tick and 0.05 per step, the fade-in has reached roughly 0.3 opacity by then, and it drops back to 0 over the next handful of ticks. The splash is only half visible, for well under a second.

I want the close request to be remembered rather than acted on at once, with the timer deciding when to act. CloseForm then only sets a `m_bCloseRequested` flag on the instance. The tick handler starts the fade-out when the flag is set, the form is still fading in (increment positive), and `DateTime.Now - m_dtShown` is at least a static minimum display time. `m_dtShown` is set by a field initializer, so it records the moment the form is built on its own thread, which is also when the fade-in timer starts. The minimum is exposed as a public static `MinimumDisplayTime` property, defaulting to `TimeSpan.Zero`. I prefer letting the timer make the decision over sleeping or scheduling anything in CloseForm. CloseForm runs on the caller's thread and must stay non-blocking. The tick already runs on the splash thread every 50 ms and already owns the fade logic, so the check fits naturally there.

With the default of zero the behaviour stays the same. The flag is checked at the top of the tick, before the fade step. The first tick after CloseForm therefore switches the increment and applies the negative step in that same tick, just as it would have with the increment already flipped. CloseForm still clears `ms_frmSplash` and `ms_oThread` straight away, so a new splash can be started while the old one waits and fades on its own thread. As before, if CloseForm runs before the new thread has created the form, `ms_frmSplash` is still null and the request is lost. I leave that alone. A negative minimum simply behaves like zero, because any elapsed time is at least as large.

Take the example again with the minimum set to two seconds and CloseForm called at 300 ms. The form keeps fading in and reaches full opacity after about a second. It stays until two seconds have passed since construction, then fades out over about twenty ticks and closes itself at around three seconds. The comment in CloseForm about the increment becoming negative would no longer be true, so it moves into the tick handler in a reworded form. The summary of CloseForm also needs to mention the wait.

A test should set the minimum to a couple of seconds, show the splash, and call CloseForm right away. It should then check that a splash form is still open shortly afterwards and gone once the minimum plus the fade time has passed. It should also restore the minimum to zero so that the existing test, which waits for the splash to disappear before a deadline, is not slowed down.

@@ -24,6 +24,9 @@
         private Label lblStatus;
         private static MiroZaSplashScreen ms_frmSplash = null;
         private static Thread ms_oThread = null;
+        private static TimeSpan ms_tsMinimumDisplayTime = TimeSpan.Zero;
+        private bool m_bCloseRequested = false;
+        private DateTime m_dtShown = DateTime.Now;
         #endregion
 
         #region Construction
@@ -59,15 +62,25 @@
         }
 
         /// <summary>
-        /// Starts fading out the form.
+        /// Shortest time the form stays on screen before a CloseForm request starts the fade-out.
+        /// Measured from the creation of the form. Default is zero.
+        /// </summary>
+        public static TimeSpan MinimumDisplayTime
+        {
+            get { return ms_tsMinimumDisplayTime; }
+            set { ms_tsMinimumDisplayTime = value; }
+        }
+
+        /// <summary>
+        /// Starts fading out the form once MinimumDisplayTime has passed since it was created.
         /// </summary>
         public static void CloseForm()
         {
             if (ms_frmSplash != null)
             {
-                // Making the increment negative switches the tick handler to fading out. The form
-                // closes itself once opacity reaches 0.
-                ms_frmSplash.m_dblOpacityIncrement = -ms_frmSplash.m_dblOpacityDecrement;
+                // Only records the request. The tick handler starts the fade-out when the form has
+                // been shown long enough, and the form closes itself once opacity reaches 0.
+                ms_frmSplash.m_bCloseRequested = true;
             }
 
             // Clearing the statics lets ShowSplashScreen start a new instance while the old form
@@ -99,6 +112,14 @@
         {
             // Set the label text
             lblStatus.Text = m_sStatus;
+
+            // A pending close request switches to fading out once the minimum display time has
+            // passed. Making the increment negative selects the fade-out below.
+            if (m_bCloseRequested && m_dblOpacityIncrement > 0 &&
+                DateTime.Now - m_dtShown >= ms_tsMinimumDisplayTime)
+            {
+                m_dblOpacityIncrement = -m_dblOpacityDecrement;
+            }
 
             // The sign of the increment selects the direction: positive fades in, negative fades
             // out.
